Variables whose name ends in _Collection are not typed reliably when conditions are validated. A generic search field with that ending is treated as a single character value. A collection named after a known context variable gets nothing of that variable's definition. A different casing of the ending is not recognised at all.

Such variables should be marked as collections whatever the casing, generic search fields included. When the part before the ending names a context variable, the collection should take that variable's definition. A context variable registered under the full name keeps its own definition, and other names resolve as today.

The lookup decides the typing of a variable in three steps, and the order matters. It first compares the name with the generic search prefixes, then walks the context variables, and only at the end tests for the ending "_Collection". The first two steps return as soon as they match, so the collection test is reached only by names that neither of them claims. That early return is the root of the first problem.

Take "GenericFilterCountry_Collection". It starts with "GenericFilter", so under the present lines it gets the type CHARACTER and is returned at once. IsCollection is never touched by this method, although the name says plainly that it holds several values. An expression that uses it as a collection is then probably judged against a single character value. With the new lines the same name still gets CHARACTER, and IsCollection becomes true before the return.

The second problem is one of missing information. Suppose there is a context variable "&Customer" and the code uses "Customer_Collection". The context walk compares "&Customer_Collection" with "&Customer", finds no match, and the last step sets only the collection flag. The type stays whatever the base lookup supplied, even though the definition of the element is available in the very list that was just walked. I want that definition applied to the variable first and the flag set afterwards.

The third problem is casing. The prefix test ignores case and so does the context variable comparison, but the ending is tested with a plain EndsWith and a literal. "Customer_collection" therefore comes back unmarked today, while "Customer_Collection" is marked. Nothing in the surrounding rules suggests that the distinction is wanted, and it makes one of three naming rules behave differently from the other two. Under the new lines both spellings give the same result.

The obvious small remedy is to move the collection test to the top and set the flag before anything else. I decide against it for two reasons. It would also flag a context variable registered under a full name such as "&Roles_Collection", whose own definition ought to decide. And applying a definition through ToVariable may well overwrite a flag set earlier, since the definition of an element describes a single value. So the flag has to come last in each branch that wants it.

Instead I work out the element name once, before the rules run, and let the rules consult it. A null result means the name is not a collection name, and anything else is the part before the ending. The generic search branch needs only to know whether it is null. The final branch needs the value itself, because it repeats the context search with "&" in front of the element name. This keeps the existing precedence: generic search prefix first, exact context variable second, collection ending third.

The context search is now needed for two names, so I move the walk into a private method that returns the matching context variable or null. It keeps the same source, the same model and the same case-insensitive comparison, and it still returns the first match. The lookup itself then reads as a sequence of rules rather than consecutive loops. The second walk happens only for collection names that have no exact context match, so ordinary names pay nothing extra, and I see no need to build an index for this.

For the ending I choose an ordinal comparison that ignores case, not the invariant culture one used for the prefixes. The difference matters because the matched text is also cut off by length. A culture-aware match can in principle accept text whose length differs from that of the constant, and the cut would then land in the wrong place. With the ordinal form the matched part is always as long as the constant. I leave the prefix comparison alone, since nothing is cut there and its results should not move.

A few edge cases deserve a look. A name that consists only of "_Collection" gives an empty element name, not null, so it is still marked as a collection as it is today; the search for "&" alone will hardly match anything. A name like "Customer_Collection_Collection" loses only the last ending, and its element is looked up as "&Customer_Collection", which is a reasonable reading. When the element is not a context variable, the type from the base lookup stays and only the flag is set, exactly as now.

One assumption has to be checked outside this method. ToVariable is called today on a variable whose name matches the context variable, and I now also call it on one with a longer name. It probably copies only the type details, but if it also writes the name, the collection variable would come back renamed. I would confirm that before relying on it. The signature of GetVariable does not change, and the code that obtains a condition list through ConditionsHelper.GetConditionList does not call this method directly, so no caller needs adapting.

A test should pin each rule separately. "GenericFilterCountry_Collection" should be CHARACTER and a collection, while "GenericFilterCountry" should be CHARACTER without the flag being set here. With a context variable "&Customer", the names "Customer_Collection" and "customer_COLLECTION" should both carry its definition and be collections. With "&Roles_Collection" registered as well as "&Roles", the exact entry must win and its definition must be left untouched. An unknown "Other_Collection" should keep its base type and gain the flag.

The naming rules are now rich enough that a reader should not have to reconstruct them from the branches, so I describe the collection behaviour in the documentation of GetVariable. I also turn the ending into a named constant beside the generic search prefixes, because the comparison and the cut must agree on the same text. The two existing comments on the case-sensitive ending become false with this change and have to go; the one explaining why the context comparison uses the prefixed form remains true and moves with the walk.

@@ -44,10 +44,20 @@
 			{
 				private static readonly string[] GenericSearchFieldVariableNamePrefixes = new string[] { "LanviRaGenericSearchField", "GenericFilter" };
 
+				/// <summary>
+				/// Ending of the names of the variables which hold a collection.
+				/// </summary>
+				private const string CollectionSuffix = "_Collection";
+
 				#region methods.
 				/// <summary>
 				/// Gets a variable with the definition known in the code in this document, by its name.
 				/// </summary>
+				/// <remarks>
+				/// A variable named as an element plus the collection suffix (in any casing) is a collection.
+				/// If the element is a context variable, the collection takes its definition. A context
+				/// variable registered with the full name has priority over this rule.
+				/// </remarks>
 				/// <param name="name">Variable's name.</param>
 				/// <returns>The variable (if found in document); null otherwise.</returns>
 				public override Jalnora.Genexus.Common.Variable GetVariable(string name)
@@ -78,36 +88,78 @@
 						return u;
 					}
 
+					//null when the name is not the name of a collection
+					string elementName = GetCollectionElementName(name);
+
 					//variables of the generic search fields
 					foreach (string pref in GenericSearchFieldVariableNamePrefixes)
 					{
 						if (name.StartsWith(pref, StringComparison.InvariantCultureIgnoreCase))
 						{
 							u.Type = Jalnora.Genexus.Common.eDBType.CHARACTER;
+							if (elementName != null)
+							{
+								u.IsCollection = true;
+							}
 							return u;
 						}
 					}
 
 					//Look into the context variables
+					Entities.IContextVariable icv = FindContextVariable(itemNameWithPrefix);
+					if (icv != null)
+					{
+						// Registered with the full name: its own definition is taken as it is.
+						VariableDefinitionHelper.ContextVariableDefinition(icv).ToVariable(u);
+						return u;
+					}
+
+					if (elementName != null)
+					{
+						//a collection of a context variable has the definition of that variable
+						icv = FindContextVariable("&" + elementName);
+						if (icv != null)
+						{
+							VariableDefinitionHelper.ContextVariableDefinition(icv).ToVariable(u);
+						}
+						// Set last, because the definition applied above is the one of the element.
+						u.IsCollection = true;
+					}
+					return u;
+				}
+
+				/// <summary>
+				/// Gets the name of the element held by a collection variable.
+				/// </summary>
+				/// <param name="name">Variable's name, without the prefix.</param>
+				/// <returns>The name without the collection suffix; null if it does not have the suffix.</returns>
+				private static string GetCollectionElementName(string name)
+				{
+					// With an ordinal comparison the matched text is as long as the suffix.
+					if (!name.EndsWith(CollectionSuffix, StringComparison.OrdinalIgnoreCase))
+					{
+						return null;
+					}
+					return name.Substring(0, name.Length - CollectionSuffix.Length);
+				}
+
+				/// <summary>
+				/// Finds a context variable by its name.
+				/// </summary>
+				/// <param name="nameWithPrefix">Variable's name, with the prefix.</param>
+				/// <returns>The context variable; null if there is none with that name.</returns>
+				private Entities.IContextVariable FindContextVariable(string nameWithPrefix)
+				{
 					foreach (Entities.IContextVariable icv in Entities.GlobalSettings.GetContextVariables(base.m_Model))
 					{
 						// Context variables are registered with "&", so the match uses the
-						// prefixed form. The base lookup used the bare name. The comparison
-						// ignores case.
-						if (LanviRa.Utils.Helpers.Strings.EqualsIgnoreCase(itemNameWithPrefix, icv.VariableName))
+						// prefixed form. The comparison ignores case.
+						if (LanviRa.Utils.Helpers.Strings.EqualsIgnoreCase(nameWithPrefix, icv.VariableName))
 						{
-							VariableDefinitionHelper.ContextVariableDefinition(icv).ToVariable(u);
-							return u;
+							return icv;
 						}
 					}
-
-					// This suffix test is case-sensitive, unlike the prefix test above.
-					// "X_collection" is not marked as a collection.
-					if (name.EndsWith("_Collection"))
-					{
-						u.IsCollection = true;
-					}
-					return u;
+					return null;
 				}
 				#endregion
 			}
